Fixing duplicate intersections gets disproportionately slow on large road networks. Every position that holds more than one intersection triggers another walk over all arcs, so the work is the number of arcs times the number of duplicated positions. A badly imported network has many of both. The cost should grow with the size of the network alone, and collecting the arc ends should not repeat work needlessly either. The outcome must stay as it is: the first intersection met at a position survives, and the returned number still counts rewired arc ends.

Execute works in two phases. It first pushes the begin and end of every arc into map, which groups intersections by Position. Then it goes through the map, and for each entry with more than one intersection it takes the first as keep, copies the rest into remove, and walks the whole network looking for arc ends contained in remove. The comment above that inner loop already admits the cost: one full walk per duplicated position.

That is the real problem. With 5,000 arcs and 1,000 duplicated positions, the inner loop visits 5,000,000 arcs and tests both ends of each, although almost every test is bound to fail because the arc end lies at some other position. Both factors tend to rise together in a larger network, so the growth is close to quadratic in the bad case.

The walk is the wrong way round. The map already answers the question from the arc's side: given an arc end, its Position leads straight to the list of intersections there, and that list says whether the end is the survivor or a duplicate. So I can walk the arcs once, look up each end, and rewire it if it is not the first in its list. The 5,000 arcs then cost 5,000 visits however many positions are duplicated, plus one short list search for each end at a duplicated position.

The obvious alternative is a dictionary from each duplicate to its survivor. I decide against it because it would hash Intersection objects, which these lines never do. They only rely on the equality that List.Contains uses. If Intersection overrides Equals without a matching GetHashCode, such a dictionary would quietly miss duplicates, and I would have to check that class first. Keying by Position uses only the hashing that map already depends on, and IndexOf uses the same default equality as Contains, so the notion of a duplicate does not shift.

The test for a duplicate becomes an index greater than zero. Index zero is the survivor, which must not be rewired or counted, and minus one means the intersection is not listed at all. This matches the old remove list, which was everything from index 1 onwards. PutToMap only appends an intersection that is not yet contained, so an item equal to the first never sits further down. Since the order of the list now carries meaning in a second method, I want the comment on map to say that the first item survives.

Take three arcs and two positions, with A1 and A2 at the first and B1 and B2 at the second. The arcs run A1 to B1, A2 to B2, and B2 to A2. Today the first position causes a walk that rewires the begin of the second arc and the end of the third, and the second position causes another walk that rewires the end of the second arc and the begin of the third. That is six arc visits and a result of 4. With the single walk, the first arc finds index 0 at both ends and is left alone, while the other two arcs find index 1 at both ends. That is three visits, the same survivors A1 and B1, and again 4.

A clean network needs some care. At present, if no position has more than one intersection, the network is never walked a second time. A plain single walk would add one there, so I keep a check over the map's values and return 0 early when nothing is duplicated. For positions with just one intersection in an otherwise dirty network, the count check comes before IndexOf, so those ends cost a lookup and no comparison.

PutToMap runs twice per arc and is also wasteful. For an intersection already listed it hashes the position twice, once in ContainsKey and once in the indexer. For the first intersection at a position it does so four times, counting Add and the final indexer access. Fetching the list once with TryGetValue and holding on to it brings that down to one and two. It is a smaller gain than the loop, but it applies to every arc end, even in a network without duplicates.

One thing does change: the order in which ends are assigned. Today all ends of one position are rewired before the next position, and afterwards they are rewired arc by arc. If the Begin and End setters have side effects, such as registering the arc with its intersection, those would happen in a different sequence. The final assignments are the same, and I expect nothing depends on the sequence, but the setters should be checked. I also leave map uncleared between calls, as it is now, so that reusing an instance still remembers earlier survivors.

A test should pin the three-arc example, checking both the result of 4 and that every end refers to A1 or B1 itself. A network without duplicates should return 0 and keep its ends. Three intersections at one position are worth a case, since the third sits at index 2. An arc whose two ends are different duplicates of the same position should count twice when neither is the survivor, and a second Execute on the same network should return 0.

@@ -20,6 +20,7 @@
         /// All intersections in this map ares places at the same position.
         /// Each position (Zennetia latlon) is used as map key. The list keeps track of 
         /// the real intersections (as in the data store / in memory) to identify duplicates.
+        /// The first item of a list is the one that survives, all others get replaced by it.
         /// </summary>
         private Dictionary<LatLon, List<Intersection>> map = new Dictionary<LatLon, List<Intersection>>();
 
@@ -38,54 +39,65 @@
                 PutToMap( arc.Begin );
                 PutToMap( arc.End );
             }
-            var replacingIntersectionsCount = 0;
             // Only positions holding more than one distinct intersection object lead to any
             // rewiring.
-            foreach (var entry in map)
+            if (!map.Values.Any( atPosition => atPosition.Count > 1 ))
             {
-                if (entry.Value.Count > 1 )
+                return 0;
+            }
+
+            var replacingIntersectionsCount = 0;
+            // A single walk serves all duplicated positions: the map leads from each arc end to
+            // the intersections sharing its position.
+            foreach (var arc in network)
+            {
+                Intersection keep;
+                if (TryGetReplacement( arc.Begin, out keep ))
                 {
-                    // The first intersection met while walking the arcs survives; the rest at that
-                    // position are replaced.
-                    var keep = entry.Value.First();
-                    var remove = entry.Value.GetRange( 1, entry.Value.Count - 1 );
+                    arc.Begin = keep;
+                    // Counts arc ends rewired, not intersections removed: three arcs
+                    // ending on two duplicates give 3.
+                    replacingIntersectionsCount++;
+                }
 
-                    // Walks the whole network once per duplicated position, so the cost grows with
-                    // both the number of arcs and the number of such positions.
-                    foreach (var arc in network)
-                    {
-                        if (remove.Contains( arc.Begin ) )
-                        {
-                            arc.Begin = keep;
-                            // Counts arc ends rewired, not intersections removed: three arcs
-                            // ending on two duplicates give 3.
-                            replacingIntersectionsCount++;
-                        }
-
-                        if (remove.Contains( arc.End ) )
-                        {
-                            arc.End = keep;
-                            replacingIntersectionsCount++;
-                        }
-                    }                
+                if (TryGetReplacement( arc.End, out keep ))
+                {
+                    arc.End = keep;
+                    replacingIntersectionsCount++;
                 }
             }
 
             return replacingIntersectionsCount;
         }
 
+        private bool TryGetReplacement( Intersection intersection, out Intersection keep )
+        {
+            keep = null;
+            List<Intersection> atPosition;
+            if (!map.TryGetValue( intersection.Position, out atPosition ) || atPosition.Count < 2)
+            {
+                return false;
+            }
+
+            // Index 0 is the surviving intersection itself, which needs no replacement.
+            keep = atPosition[0];
+            return atPosition.IndexOf( intersection ) > 0;
+        }
+
         private void PutToMap( Intersection intersection )
         {
-            if (!map.ContainsKey( intersection.Position ))
+            List<Intersection> atPosition;
+            if (!map.TryGetValue( intersection.Position, out atPosition ))
             {
-                map.Add( intersection.Position, new List<Intersection>() );
+                atPosition = new List<Intersection>();
+                map.Add( intersection.Position, atPosition );
             }
 
             // List.Contains uses the intersection's equality, so the same object reached from two
             // arcs is listed once.
-            if (!map[intersection.Position].Contains( intersection ) )
+            if (!atPosition.Contains( intersection ) )
             {
-                map[intersection.Position].Add( intersection );
+                atPosition.Add( intersection );
             }
         }
 
